The main menu shakes the bonus button only once after a new startup bonus unlock, and the unlock flag is cleared straight away. If the player misses that one shake, or leaves the menu and comes back, nothing points to the new item any more. The glow object on the bonus button is wired up but never driven by the dialog. The button should glow from a new unlock until the player actually opens the bonus table, even across restarts. The single shake on the first show should stay as it is.

Today `onShow` checks `GSceneGame.startupBonusTable.newItemUnlocked()`. If it is set, it plays the "Shake" clip on `ButtonBonuses` and then calls `clearNewItemUnlockedFlag()` right away. The comment says this is deliberate: the shake should happen only on the first show after an unlock. The side effect is that the hint lives for exactly one show. After that the dialog has no memory that anything new is waiting in the bonus table.

The dialog already has a `ButtonBonusesGlow` field. The host builds it as a "Glow" sprite under the bonus button, but nothing in this class ever reads or toggles it. So it probably just keeps whatever active state it was created with. Either it glows all the time, whether or not something is new, or it never means anything. A glow is a good fit for a lasting, quiet hint next to the one-off shake, and the object already exists.

I want the dialog to keep its own pending state. A new unlock turns it on. Opening the bonus table turns it off. The glow's active state follows it. I keep the shake and the immediate clearing of the table's flag unchanged, so the "first show only" promise for the shake still holds. I only extend the comment to say that the glow outlives the shake.

One option would be to simply stop clearing the table's flag until the bonus table is opened. The code itself hints at that, since `newItemUnlocked` is the natural source of truth. But then every show would replay "Shake" until the table is opened, which breaks the documented behaviour. It would also tie the meaning of that shared flag to this dialog, and other code probably reads or writes it too. A separate pending flag owned by the dialog avoids both problems.

The flag has to survive restarts. Otherwise a player who unlocks an item, closes the game and comes back later sees no hint at all, which is the same gap as today. `PlayerPrefs` is part of UnityEngine, which the file already imports, so it needs no new dependency. I store it under a new key of its own, "DialogIntro.BonusesGlowPending", as 1 or 0. No existing saved value changes meaning, and an absent key reads as 0, meaning no glow. I read the value lazily, once, the first time it is needed, and a loaded bool remembers that the read happened. Reading it that way avoids depending on the order in which the host assigns fields versus when Unity calls any startup method on the component.

The state lives in three small private helpers at the end of the class. `loadBonusesGlowPending` reads the preference once. `setBonusesGlowPending` loads first, writes the preference and calls `PlayerPrefs.Save()` only when the value really changes, and always refreshes the glow. `updateBonusesGlow` sets `ButtonBonusesGlow` active exactly when the pending flag is set. Since the setter loads first, it is safe no matter whether `toggleBonusTable` or `onShow` reaches it first.

In `onShow` I load the flag before the unlock check. Inside the unlock branch, after the shake and the clear, I set the flag to true. After the branch I always refresh the glow, so a flag carried over from a previous show or a previous run is reflected even without a fresh unlock.

In `toggleBonusTable`, the branch that plays "SwitchToBonuses" and "Turn" now also clears the pending flag. Opening the table counts as seeing the new item. The back branch leaves the flag alone, because by then it is already cleared. The existing comment about `SwitchedToBonuses` flipping when the transition starts stays true and stays in place. `escape` reaches the table only through `toggleBonusTable`, so that path needs nothing of its own.

Here is the first example: an item is unlocked and the menu shows. Today the button shakes, the table's flag goes false, and the glow state is untouched. With the change the button still shakes and the table flag still goes false. In addition the key is written as 1 and the glow turns on. On the next show there is no shake in either case. Today nothing marks the button. With the change the glow is still on, because the loaded pending flag is true.

The second example is what happens when the player then taps the bonus button. Today the dialog transitions to the bonuses, plays "Turn" and flips `SwitchedToBonuses`, and nothing else changes. With the change the same transition and clip run, the key becomes 0, and the glow turns off. Flipping back and showing the menu again keeps it off. If the game is restarted before the table is ever opened, the read returns 1 and the glow is back on the first show. That is the point of persisting it.

There are some edge cases. Repeated unlocks before the table is opened just set an already-true flag, so no extra save happens. Calling the setter with an unchanged value still refreshes the glow, which keeps the visual honest. A player who never unlocks anything never gets the key written, and reads keep returning the default 0. The host assigns `ButtonBonusesGlow` when it builds the dialog, so I add no null guard, in keeping with how the file treats its other wired objects. I also update the header comment to mention the glow next to the shake.

A test should check several things. After an unlock and a show, the glow is active and the preference reads 1. A second show keeps the glow on without replaying "Shake". Switching to the bonus table turns the glow off and writes 0. A fresh dialog instance with the key preset to 1 shows the glow on its first `onShow` without any new unlock.

@@ -1,6 +1,7 @@
 /*
  * The main menu dialog. On show it sets the Mode4 lock animation and shakes the bonus button after
- * a new startup bonus unlock; it also starts the IntroductionPlayer when the introduction has not
+ * a new startup bonus unlock; the bonus button also glows from such an unlock until the bonus table
+ * is opened, even across restarts. It also starts the IntroductionPlayer when the introduction has not
  * been played. play, shop and berries hide the version tag and run their next step in the hide
  * callback. escape either flips back from the bonus table or quits.
  */
@@ -18,6 +19,12 @@
 
     bool SwitchedToBonuses;
 
+    // Set by a new startup bonus unlock and kept (also across restarts) until the bonus table is
+    // opened; the glow on the bonus button follows it.
+    const string BonusesGlowPendingKey = "DialogIntro.BonusesGlowPending";
+    bool BonusesGlowPending;
+    bool BonusesGlowLoaded;
+
     protected override void onShow()
     {
         if (App.mode4Unlocked()) {
@@ -26,12 +33,17 @@
             ButtonLocked.animation.Play("Locked");
         }
 
+        loadBonusesGlowPending();
+
         if (GSceneGame.startupBonusTable.newItemUnlocked()) {
             ButtonBonuses.animation.Play("Shake");
             // Clearing the flag straight away makes the shake happen only on the first show after
-            // an unlock.
+            // an unlock; the glow stays on until the bonus table is opened.
             GSceneGame.startupBonusTable.clearNewItemUnlockedFlag();
+            setBonusesGlowPending(true);
         }
+
+        updateBonusesGlow();
 
         rotatorAds.reset();
         GSceneGame.obj.dialogHUD.animation.Play("HideHiScore");
@@ -110,6 +122,8 @@
         if (!SwitchedToBonuses) {
             transition("SwitchToBonuses", postAction);
             ButtonBonuses.animation.Play("Turn");
+            // Opening the table counts as seeing the new item.
+            setBonusesGlowPending(false);
         } else {
             transition("SwitchToIntro", postAction);
             ButtonBonuses.animation.Play("Back");
@@ -118,4 +132,32 @@
         // The flag flips when the transition starts, not when it ends.
         SwitchedToBonuses = !SwitchedToBonuses;
     }
+
+    void loadBonusesGlowPending()
+    {
+        if (BonusesGlowLoaded) {
+            return;
+        }
+
+        BonusesGlowPending = PlayerPrefs.GetInt(BonusesGlowPendingKey, 0) != 0;
+        BonusesGlowLoaded = true;
+    }
+
+    void setBonusesGlowPending(bool pending)
+    {
+        loadBonusesGlowPending();
+
+        if (BonusesGlowPending != pending) {
+            BonusesGlowPending = pending;
+            PlayerPrefs.SetInt(BonusesGlowPendingKey, pending ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        updateBonusesGlow();
+    }
+
+    void updateBonusesGlow()
+    {
+        ButtonBonusesGlow.SetActive(BonusesGlowPending);
+    }
 }
